Picking an underline colour for text that has no underline always produces a solid line, even when the user has just been colouring text underlined in another style. They then have to change the line style by hand every time. The automatic underline should follow the style of the underlined text most recently coloured with this picker, and stay solid until there is one.

After the base run, OnRun asks the helper for the current underline type and, when that is UnderLineType.None, builds a parameter set whose item 520 holds an underline type, so that the colour has a line to show on. The value put there is the constant UnderLineType.Solid. The style of text that already has an underline is read into index, compared with None and then forgotten, although it is the best hint available about which line the user is working with.

I want the actor to keep that hint. A private field holds the last underline type met while a colour was applied, and it starts as Solid. When index is a real style, the field takes it; when index is None, the field supplies the value for item 520. Another route would be a fixed style handed in through the constructor, but that only moves the constant somewhere else and still ignores what the user is doing. Asking the helper for a preferred style would need something I don't know it offers, whereas the type it already returns is enough.

Suppose the user colours text with a non-solid underline and then picks a colour on plain text. At present the first pick leaves nothing behind, and the second sends Solid. With the field, the first pick stores the non-solid type and the second sends that same type. If the very first pick is on plain text, both versions send Solid, so a fresh start behaves as it does today. Colouring solid underlined text afterwards puts the field back to Solid.

The case that needs care is a selection with several underline styles. I don't know what the helper reports there; it may be a number outside the enumeration, such as -1. Storing that would later send -1 as a line style, so I only remember values that Enum.IsDefined accepts, and otherwise keep the earlier style. If the enumeration has a named member for mixed styles, this check would let it through, so that still has to be checked. None is excluded explicitly, because remembering it would make the automatic underline invisible. The memory lives in the actor instance, so it probably lasts as long as the picker does; how long the frame keeps one actor should be confirmed. It also learns only from picks made through this actor, not from styles set elsewhere, which matches the request.

The header comment promises a solid underline and has to be reworded, as does the Chinese comment above the None check. A test should pin down four things: the first pick on plain text sends Solid in item 520; a pick on text with another style followed by one on plain text sends that style; two plain picks in a row send the same style; and an undefined value from the helper leaves the remembered style alone.

@@ -1,7 +1,8 @@
 /*
  * Applies an underline colour from the picker by nesting the colour set under item 521. After the
- * base run, text with no underline gets a solid underline through action 54554, so the colour has
- * a line to show on.
+ * base run, text with no underline gets an underline through action 54554, so the colour has a
+ * line to show on. That line repeats the style of the underlined text last coloured through this
+ * actor, and is solid until there is one.
  */
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
@@ -30,6 +31,13 @@
         {
 
         }
+        #endregion
+
+        #region 私有字段
+        /// <summary>
+        /// 最近一次设置颜色时文字已有的下划线类型，尚未记录时为直线
+        /// </summary>
+        private HwordAppModule.UnderLineType _lastUnderlineType = HwordAppModule.UnderLineType.Solid;
         #endregion
 
         #region 接口函数
@@ -65,11 +73,19 @@
             HwordAppModule.UnderLineType index = helper.GetCurrentUnderlineIndex();
 
 
-            //如果得到的下划线类型是无，则将下划线类型设为直线，以便颜色效果显示
+            // Remember the style in use, so that plain text coloured later gets the same line.
+            // A value outside the enumeration is no usable style and leaves the last one in place.
+            if (index != HwordAppModule.UnderLineType.None
+                && System.Enum.IsDefined(typeof(HwordAppModule.UnderLineType), index))
+            {
+                _lastUnderlineType = index;
+            }
+
+            //如果得到的下划线类型是无，则将下划线类型设为最近记录的类型（默认为直线），以便颜色效果显示
             if (index == HwordAppModule.UnderLineType.None)
             {
                 TalretecParameterSetModule.TalretecParameterSet set = new TalretecParameterSetModule.TalretecParameterSet(1);
-                set.SetInt(520, 4, (int)HwordAppModule.UnderLineType.Solid);
+                set.SetInt(520, 4, (int)_lastUnderlineType);
 
                 // When this extra action runs, its result replaces the base result, so a failed
                 // underline step returns false even if the colour was applied.
